The support list code takes detours to reach entries it already holds: it re-sorts a list that is already in order, looks up an entry from itself, and wraps a list in a pass-through query. Make these loops direct and easier to read, with unchanged results.

Three loops over gRD_SUPP_NOW do more than they need to. The override loop sorts the list by ID first, although the comment beside it says IDs are given in insertion order, so the sorted sequence is the list order. The dummy check already holds an entry as gSup, then searches the whole list for the entry with the same ID and calls the result dum. The encoding method walks Select(r => r), which yields the same objects. None of this changes a result, but each makes a reader stop to prove that it is harmless.

I iterate the list itself in all three places. In the dummy check I name the loop variable dum, so the assignments that follow keep working on the same object, and the lookup has nothing left to do. Another way is to keep the lookup and rely on its comment, but that keeps a scan per dummy entry and a dependency on unique IDs that the check does not need. I leave the filter on dummies lazy as it is: resetting TYPE touches an entry and not the list structure, so enumeration stays valid.

The condition also reads awkwardly, with a negated conjunction joined to a separate test. I write it as three equality tests against the empty string. Take a "BASE SUPPORT" entry with DSIZE "2\"", DLEN "" and DPCLASS "[DUM]": today the inner conjunction is false, its negation is true, and TYPE becomes "+Y". The new form gives the same through DLEN == "". With DLEN "150" instead, both forms are false and the type stays. A null field counts as filled in both forms, because null is not equal to "", and I keep that.

A test should pin those two entries, plus one with only DPCLASS empty, and check that list order is unchanged. The one theoretical difference is a null list given to the encoding method, which fails with a different exception type; the support mapping code passes the same gridsp to both methods, so this probably never arises.

@@ -282,11 +282,8 @@
                 }
             }
 
-            // Since IDs were given in insertion order, this sequence matches list order. Its
-            // elements are the same objects, so setting fields on a changes gRD_SUPP_NOW.
-            var adpt = gRD_SUPP_NOW.OrderBy(r => Convert.ToInt32(r.ID));
-
-            foreach (var a in adpt)
+            // The list is already in ID order, and its entries are changed in place.
+            foreach (var a in gRD_SUPP_NOW)
             {
                 // Takes the first user entry with this tag. Every decoded entry that shares the
                 // tag gets that same override.
@@ -322,14 +319,12 @@
 
             // This check runs after the user overrides, so it judges the combined values and not
             // only what the model held.
-            foreach (var gSup in gRD_SUPP_NOW.Where(r => dummies.Contains(r.TYPE)))
+            foreach (var dum in gRD_SUPP_NOW.Where(r => dummies.Contains(r.TYPE)))
             {
-                // IDs are unique positions, so this finds the same entry as gSup.
-                var dum = gRD_SUPP_NOW.Where(r => r.ID == gSup.ID).First();
                 // A dummy type stays only when DSIZE, DLEN and DPCLASS are all non-empty. For
                 // example, "BASE SUPPORT" with DSIZE "2\"" and DLEN "" falls back to "+Y" with its
                 // dummy fields cleared.
-                if (!(dum.DSIZE != "" && dum.DLEN != "") || dum.DPCLASS == "")
+                if (dum.DSIZE == "" || dum.DLEN == "" || dum.DPCLASS == "")
                 {
                     dum.TYPE = "+Y";
                     dum.DSIZE = "";
@@ -361,10 +356,7 @@
             // The upper-cased unit is appended to each dummy length written below.
             dUM_UNIT_L = dUM_UNIT_L.ToUpper();
 
-            // Select(r => r) lazily yields the same GRD_SUPP objects; nothing is copied.
-            var grd_supp_now =gRD_SUPP_NOW.Select(r => r);
-
-            foreach (Tools.GRD_SUPP r in grd_supp_now)
+            foreach (Tools.GRD_SUPP r in gRD_SUPP_NOW)
             {
                 REST_TAG = r.TAG;
                 REST_D_BYUSER = 0;
